Alert history can only be written to one folder under the common application data folder, with no way to choose another. Someone who wants the history on a different drive, or a test that should not touch the machine's real history, has no option. Please let the history folder be chosen, with today's location as the default and an easy way back to it. Saving should create the folder if it is missing. After sending, an alert should also be able to say exactly where its history copy went, even if the folder is changed later.

HistoryFolder today has only a getter, and that getter always returns the History path under CommonApplicationData. When SaveOnSend is set, Send combines that folder with BackingFileName and hands the result to SaveBackingFile. So the destination of every history copy is decided by one expression that nothing outside can influence. The console command creates the directory named by HistoryFolder before it sends, and a test builds its expected file path from the same property, so both are tied to the real machine-wide folder.

There is a second gap beside it. The class has a backingFile field whose comment says it stores the history location, but Send declares a local of the same name, which hides the field. The path therefore goes into the local and is gone when Send returns, while the field keeps its initial empty string. With a fixed folder that is only untidy, because the path can be rebuilt from HistoryFolder and BackingFileName. Once the folder can change, rebuilding it later may point at a place where the file never was, so the alert has to remember the path itself.

The smallest way in is to give HistoryFolder a setter, since callers already ask that property where history lives. They follow a chosen folder without being touched. I considered an extra folder argument on Send, but that would leave HistoryFolder reporting one place while a given alert was saved in another, and each caller would have to pass the folder along. A static setting fits the existing static property. The setter stays internal like the getter, so the class gains no new public surface, which matters a little for a type that is visible to COM.

The chosen folder sits in a static field that is null while the default applies, and the existing expression moves unchanged into a private DefaultHistoryFolder. Assigning null or an empty string clears the choice, so going back needs no knowledge of the default path. Anything else goes through Path.GetFullPath at the moment it is set. The comment in Send promises that the file lands in the same place regardless of the working directory, and a relative path kept as given would break that promise as soon as the process changed directory.

A newly chosen folder may well not exist, so Send now calls Directory.CreateDirectory before saving. This applies to the default folder too, which is a small change: a save into a missing default folder, which probably fails at present unless the caller prepares it, will find the folder made. For a folder that already exists the call does nothing, so the console command's own creation step remains harmless. Send reads HistoryFolder once into a local, so the folder it creates and the folder it writes to cannot differ if the setting changes in between.

Take an alert whose BackingFileName is a.xml. Under the present lines it goes to the History folder under common application data, whatever anyone would prefer, and the field stays empty. Under the new lines, with HistoryFolder set to D:\Archive, the folder is created if needed, the copy is written to D:\Archive\a.xml, and HistoryFile returns that path. If the folder is set to the relative name history while the working directory is C:\Work, it is held as C:\Work\history and stays so after a directory change.

The order inside Send matters as well. The field is assigned only after SaveBackingFile returns, so if the save throws, HistoryFile does not claim a copy that was never completed. An alert with SaveOnSend off keeps an empty HistoryFile, and so does one that has not been sent. Sending twice leaves the path of the latest copy.

Tests should pin down that an untouched HistoryFolder gives today's path, that a chosen folder which does not exist is created and receives the file, and that HistoryFile keeps its value when HistoryFolder is changed afterwards. One more should check that null and an empty string both restore the default. Because the setting is static, each test has to reset it when it finishes, or later tests will write to the wrong place.

@@ -22,9 +22,13 @@
         internal bool SaveOnSend = false;
 
         /// <summary>
-        /// Used to store the history location of the file.
+        /// Full path of the history copy last written by Send; empty until one has been written.
         /// </summary>
         string backingFile = string.Empty;
+        /// <summary>
+        /// Folder chosen through HistoryFolder; null while the default folder is in use.
+        /// </summary>
+        static string historyFolder = null;
         /// <summary>
         /// Name of the history file written by Send; derived classes build it from alert data so
         /// each alert gets its own file.
@@ -86,6 +90,15 @@
             set { this.sendAttempts = value; }
         }
 
+        /// <summary>
+        /// Where Send wrote the history copy of this alert, or an empty string if it has not
+        /// written one. Changing HistoryFolder later does not alter it.
+        /// </summary>
+        internal string HistoryFile
+        {
+            get { return backingFile; }
+        }
+
         internal abstract void SendAlert();
 
         /// <summary>
@@ -98,17 +111,33 @@
 
             if (SaveOnSend)
             {
-                // The history folder is a fixed folder, so the backing file always lands there
-                // regardless of the working directory.
-                string backingFile = Path.Combine(HistoryFolder, this.BackingFileName);
-                SaveBackingFile(backingFile);
+                // HistoryFolder is a full path, so the backing file always lands there regardless
+                // of the working directory. A newly chosen folder may not exist yet.
+                string folder = HistoryFolder;
+                Directory.CreateDirectory(folder);
+
+                string path = Path.Combine(folder, this.BackingFileName);
+                SaveBackingFile(path);
+
+                // Only remembered once the copy has been written.
+                backingFile = path;
             }
+        }
+
+        /// <summary>
+        /// The folder that history copies are written to. A relative path is resolved when it is
+        /// set; setting null or an empty string goes back to the default folder.
+        /// </summary>
+        internal static string HistoryFolder
+        {
+            get { return historyFolder ?? DefaultHistoryFolder; }
+            set { historyFolder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value); }
         }
 
         /// <summary>
         /// The History folder, under the common application data folder.
         /// </summary>
-        internal static string HistoryFolder
+        private static string DefaultHistoryFolder
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\i-Catcher Console\\History"; }
         }
